When a player looks at a boss ability level they do not own yet, the effect description lists only that level's absolute numbers. To judge whether an upgrade is worth it, they have to remember the current level's figures and subtract. For any level above the owned one, each effect line should also say how much that effect changes compared with the owned level, in percent for ratio effects and as a plain number for the flat ones. The figure must agree with the numbers on screen. Effects that do not change, and descriptions of the owned level or lower ones, should read exactly as they do now.

The description is built effect by effect: each key of `effect_list[level]` goes through `MultiLanguageTable.GetText` together with one formatted number. That number comes only from the level being described. `ability_level`, the level the player owns, sits in the same object but plays no part in these lines, so the text for a higher level cannot tell the player what the upgrade adds. They see 25 where they had 10 and must do the subtraction themselves.

The best place for the comparison is this method, because both screens that describe abilities already go through it. The level-up window asks for `ability_level` and `ability_level + 1`, and the option window asks for the level of its button. If the text itself knows about the owned level, both gain the comparison without any change. A separate comparison method would leave the present text as it is, but nothing would use it until each window was reworked, and the windows would have to agree on when to call it.

To compare two levels I need the size of an effect in the unit the player reads, for any level. Today that conversion is written inline, in two branches: `auto_collect_gifts` and `decrease_bad_public_opinion_increase` show their absolute value, and everything else shows its absolute value times 100. I would otherwise need the same split three times, for the shown number, the owned number and the percent sign. So I name the flat effects once in a static set and let one small helper, `get_shown_amount`, do the conversion. The two branches then collapse into a single `GetText` call that passes the same string as before.

Take `decrease_refresh_expend` with -0.1 at level 1 and -0.25 at level 2, and a player who owns level 1. Today the level 2 line is the localised sentence with "25" filled in. Afterwards it is the same sentence followed by " (+15%)". For a flat effect such as `auto_collect_gifts` going from 2 to 5, the sentence still gets "5" and is followed by " (+3)", with no percent sign. Working on absolute sizes matters here: a reduction that grows from 10 to 25 is a gain of 15 in the terms the sentence uses, whatever sign the stored value has.

Rounding needs care. The existing text uses "F0", so a difference taken from the raw values could contradict the two numbers the player reads. I round each amount first and subtract afterwards. `Mathf.RoundToInt` is the obvious call, but it sends exact halves to the even neighbour, while "F0" sends them away from zero. With 0.125 and 0.25 the text shows 13 and 25, and `RoundToInt` would give 12 and 25, hence a gain of 13 where the screen implies 12. Since the amounts are never negative, `FloorToInt` of the amount plus 0.5 follows "F0" and gives 12.

A level may introduce an effect that the owned level does not list at all. Indexing the owned level's dictionary would throw then, so the helper uses `TryGetValue` and treats a missing effect as 0. The whole amount then appears as the gain, which is what the player gets. If the rounded difference is 0, nothing is appended, because "+0%" is only noise. Should a higher level carry a smaller number, the format prints a minus sign instead of hiding it. An effect that only the owned level has is still not listed, since the loop walks the keys of the described level.

The suffix is only added when `level > ability_level`, so the owned level and those below it keep their text. The suffix is made of digits, a sign, brackets and a percent sign, so it needs no new entry in the language table. The trailing newline is still appended after each effect, and the `Substring` call that trims the last one works as before.

The numbers used by game code are not touched. `Recruit` and `Snack`, for instance, multiply by the result of `get_current_effect_by_type`, and its `1 + effect_list[ability_level][type]` stays as it is. The new set is static and the helpers are private, so the instance data of an ability does not grow. What still has to be checked is the layout: lines get a few characters longer, and a narrow text box would probably wrap them.

A test should own level 1, describe level 2, and pin a ratio effect, a flat effect, an unchanged one, one that is new at level 2, and the 0.125 to 0.25 case. It should also describe level 1 itself and confirm that no suffix appears.

@@ -24,6 +24,13 @@
     public int ability_level;
     public List<Dictionary<EffectType, float>> effect_list = new List<Dictionary<EffectType, float>>();
 
+    // effects shown as a plain number, every other effect is a ratio shown in percent
+    private static readonly HashSet<EffectType> flat_effects = new HashSet<EffectType>
+    {
+        EffectType.auto_collect_gifts,
+        EffectType.decrease_bad_public_opinion_increase,
+    };
+
     public string get_current_ability_name()
     {
         return MultiLanguageTable.GetText(name + "_" + ability_level.ToString());
@@ -38,12 +45,24 @@
         return 1 + effect_list[ability_level][type];
     }
 
+    // size of an effect in the unit the player reads, 0 if the level does not have it
+    private float get_shown_amount(int level, EffectType type)
+    {
+        float value;
+        if (!effect_list[level].TryGetValue(type, out value))
+            return 0;
+
+        value = Mathf.Abs(value);
+        return flat_effects.Contains(type) ? value : value * 100;
+    }
+
     // just for ui show
     public float get_current_effect_to_show_by_type(EffectType type)
     {
         return effect_list[ability_level][type];
     }
 
+    // a level above the owned one (ability_level) also shows how much each effect changes
     public string get_effect_desc_by_level(int level)
     {
         string temp = string.Empty;
@@ -56,14 +75,9 @@
         {
             foreach (EffectType item in effect_list[level].Keys)
             {
-                if(item != EffectType.auto_collect_gifts && item!= EffectType.decrease_bad_public_opinion_increase)
-                {
-                    temp += MultiLanguageTable.GetText(item.ToString(), new string[] { (Mathf.Abs(effect_list[level][item]) * 100).ToString("F0") });
-                }
-                else
-                {
-                    temp += MultiLanguageTable.GetText(item.ToString(), new string[] { Mathf.Abs(effect_list[level][item]).ToString("F0") });
-                }
+                temp += MultiLanguageTable.GetText(item.ToString(), new string[] { get_shown_amount(level, item).ToString("F0") });
+                if (level > ability_level)
+                    temp += get_gain_text(level, item);
                 temp += "\n";
             }
             temp = temp.Substring(0, temp.Length - 1);
@@ -71,4 +85,17 @@
 
         return temp;
     }
+
+    // change from the owned level, e.g. " (+15%)", empty if the shown number stays the same
+    private string get_gain_text(int level, EffectType type)
+    {
+        // round each amount first (halves up, like "F0") so that the gain matches the numbers on screen
+        int target = Mathf.FloorToInt(get_shown_amount(level, type) + 0.5f);
+        int owned = Mathf.FloorToInt(get_shown_amount(ability_level, type) + 0.5f);
+        if (target == owned)
+            return string.Empty;
+
+        string unit = flat_effects.Contains(type) ? string.Empty : "%";
+        return " (" + (target - owned).ToString("+0;-0") + unit + ")";
+    }
 }
